The label-image helper in the Regulatory tests cannot describe a real label image. It writes only the low byte of the PNG width and height fields. Any size of 256 or more wraps without warning: asking for a 300×200 image gives a header that reads 44×200. Every label-image test therefore uses 48×32, so nothing checks that the page shows a realistic, larger label at its true size.

The helper should produce a header that holds exactly the requested size. The suite should also cover label images larger than one byte per dimension in the full view, the outside launch and the change notification.

The helper builds a 24-byte buffer: the eight-byte PNG signature, then the IHDR chunk's four-byte length (13) and four-byte type. The width and height are big-endian 32-bit fields at offsets 16 and 20. It then sets only `png[19] = (byte)width` and `png[23] = (byte)height`. The comment above those lines already admits the limit: "Only the low byte of each field is set, so sizes above 255 cannot be made here; 48 and 32 fit." So the weakness is stated in the file itself, and it is a real defect in the test code, not a style point.

The failure is silent, which makes it worse. `Png(300, 200)` sets `png[19]` to `(byte)300`, which is 44, and `png[23]` to 200. Offsets 16 to 18 and 20 to 22 stay zero from the fresh array. A bitmap reading that header sees 44×200. A test author who writes `Png(300, 200)` and asserts "bitmap 300x200" gets a failure that looks like an app bug. Worse, an author who asserts what they see could pin the wrong number. `Png(720, 1280)` is worse still: 720 is 0x2D0 and truncates to 0xD0 (208), and 1280 is 0x500 and truncates to 0. The header then describes a zero-height image, which PNG does not allow.

Because of this, every label-image test uses 48×32. These are the full-view test, the outside-launch theory and the property-change test. Real label images on a phone are hundreds of pixels wide. The suite never checks that the page reports such an image at its true size, so a bug in how the app reads the header's upper bytes would go unnoticed. The task is to make the helper honest and then use it at sizes that need more than one byte.

The fix is to write all four bytes of each field, most significant first, as PNG specifies. I write a small private static routine that takes the buffer, an offset and an int, and stores `value >> 24`, `>> 16`, `>> 8` and the value itself into four consecutive bytes. Png calls it for offset 16 with the width and offset 20 with the height. I considered writing the bytes inline twice. A named routine avoids eight nearly identical lines and keeps the byte order in one place, so a reader can check it once. I also considered `BitConverter` with a reversal depending on `BitConverter.IsLittleEndian`. That adds an endianness branch for no gain, and the shift form produces big-endian output on any machine.

Existing callers see no difference. For 48 and 32 the new routine writes 0, 0, 0, 48 and 0, 0, 0, 32. Those are exactly the bytes the buffer held before, since the upper three were already zero. The full-view test's assertion of "bitmap 48x32", the outside-launch theory and the notification test all receive a byte-for-byte identical file. The comment that warned about the 255 limit becomes false, so I replace it with one that says all four bytes are written and that large sizes no longer wrap.

I leave the helper's other behaviour alone. It still returns only the first 24 bytes, with no IHDR data, CRC or IEND. The summary says it is "the start of a PNG … what a bitmap reads of it", and the page's bitmap evidently needs only the size. Building a complete file would go beyond what is broken. I also add no argument check for zero or negative sizes. No current caller passes one, and rejecting them would be a new rule rather than the fix.

Next comes coverage. I add a theory beside the full-view test that writes the label image at a range of sizes, opens `/MainPage.xaml` and asserts `Image DPPImage: Source=bitmap WxH` appears in the described tree. This is the same line shape the full-view test already checks for 48×32. The cases are chosen around the old boundary. 48×32 ties the new theory to the existing one. 255×255 is the last size the old helper could make. 256×1 is the first width that needs a second byte, and its height of 1 keeps the other field minimal. 300×200 is the wrap example above. 720×1280 is a portrait size whose height needs two bytes and would have truncated to zero. If the app ever read only the low byte of the header, the 256 and 300 cases would fail at once.

The outside launch deserves its own case. That path shows only the label image and the SAR panel, and the existing theory only toggles whether an image exists. I add a theory that turns ShowSAR off with the same override section the existing theory uses, and writes a 300×200 or 720×1280 label. It asserts three things: DPPImage is visible, SARPanel is not, and the image is described at its true size. For the visibility check I use `Assert.NotEqual(Visibility.Visible, …)` rather than naming a specific hidden value, which keeps it independent of which non-visible state the page uses. According to the existing theory's `(true, "0", "DPPImage")` row, an image without SAR shows exactly that panel, so these expectations follow from behaviour the suite already pins.

The property-change test becomes a theory over 48×32 and 640×480. The original 48×32 case stays, so no check is dropped. The second case confirms that loading a larger label still raises exactly one `DPPImageSource` change. With a wrapped header, 640×480 would have read as 128×224, and the test would have passed for the wrong image. With the fixed helper it loads the size it claims.

I also want a test of the helper itself, so a regression in the byte order shows up directly and not as a puzzling page assertion. It calls `Png(0x01020304, 300)`. The old code would give bytes 16 to 19 of 0, 0, 0, 4 and bytes 20 to 23 of 0, 0, 0, 44. The new code gives 1, 2, 3, 4 and 0, 0, 1, 44, since 300 is 0x012C. The test also checks the buffer is still 24 bytes long, so the header's shape stays what the bitmap reader expects. The width value is deliberately odd: each of its four bytes is distinct, so a swapped or shifted byte cannot pass by accident.

Some edge cases still have to be checked. The size strings in the new assertions are built by concatenating ints. This runs under the invariant-free current culture, but plain `Int32.ToString()` adds no group separators, so "1280" stays "1280". The full-view test switches `CurrentUICulture` only inside its own try/finally and restores it, so the new theory runs under the default culture. Each test gets a fresh state file and file folder from the constructor. Writing `imagelabel_dark.png` at a new size in each theory case therefore cannot leak between cases. The Dispose path deletes the folder afterwards.

Nothing outside the tests changes. Png and the new byte-writing routine are private to the test class. The app, the phone stub's state format and the description format are used exactly as before. The only visible effect is more cases and a helper that now means what its arguments say.

@@ -94,11 +94,20 @@
             // and height are big-endian 32-bit fields at offsets 16 and 20.
             var png = new byte[24];
             new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
-            // Only the low byte of each field is set, so sizes above 255 cannot be made here; 48
-            // and 32 fit.
-            png[19] = (byte)width;
-            png[23] = (byte)height;
+            // All four bytes of each field are written, most significant first, so sizes of 256
+            // and above keep their high bytes instead of wrapping.
+            BigEndian(png, 16, width);
+            BigEndian(png, 20, height);
             return png;
+        }
+
+        /// <summary>Writes a 32-bit value most significant byte first, as PNG stores it.</summary>
+        private static void BigEndian(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
         }
 
         private FrameworkElement Open(string uri)
@@ -156,6 +165,26 @@
             Assert.Equal("TextBlock: \"More information\"|TextBlock: \"RAM\"|TextBlock: \"2 GB\"|TextBlock: \"Build ID\"|TextBlock: \"02540.00019\"|TextBlock: \"Application Version\"|TextBlock: \"1.0.0.0\"", ids);
         }
 
+        /// <summary>
+        /// The label image is shown at the size its header gives, including sizes that need more
+        /// than one byte of the width or height field.
+        /// </summary>
+        [Theory]
+        [InlineData(48, 32)]
+        [InlineData(255, 255)]
+        [InlineData(256, 1)]
+        [InlineData(300, 200)]
+        [InlineData(720, 1280)]
+        public void LabelImageIsShownAtItsStoredSize(int width, int height)
+        {
+            State(Phone);
+            PhoneFile("imagelabel_dark.png", Png(width, height));
+
+            Open("/MainPage.xaml");
+
+            Assert.Contains("Image DPPImage: Source=bitmap " + width + "x" + height, Shown());
+        }
+
         [Theory]
         [InlineData(true, "1", "DPPImage SARPanel")]
         [InlineData(false, "1", "SARPanel")]
@@ -173,6 +202,22 @@
             var panels = new[] { "TitlePanel", "PrivacyLinkPanel", "EnhancementsInfoPanel", "MoreInfoPanel", "DPPImage", "SARPanel" };
             // Visible panels are joined in array order, which the expected strings follow.
             Assert.Equal(visible, string.Join(" ", panels.Where(p => Find<UIElement>(p).Visibility == Visibility.Visible)));
+        }
+
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(720, 1280)]
+        public void OutsideLaunchShowsALargeLabelImageAtItsStoredSize(int width, int height)
+        {
+            // ShowSAR off leaves the label image as the only panel an outside launch shows.
+            State(Phone + "[Software\\OEM\\Nokia\\SAR]\r\n'ShowSAR'=dword:00000000\r\n");
+            PhoneFile("imagelabel_dark.png", Png(width, height));
+
+            Open("/MainPage.xaml?launch=outside");
+
+            Assert.Equal(Visibility.Visible, Find<UIElement>("DPPImage").Visibility);
+            Assert.NotEqual(Visibility.Visible, Find<UIElement>("SARPanel").Visibility);
+            Assert.Contains("Image DPPImage: Source=bitmap " + width + "x" + height, Shown());
         }
 
         [Fact]
@@ -388,18 +433,35 @@
             Assert.Equal("512 MB", App.ViewModel.IdInfoList.First(i => i.ItemName == "RAM").ItemValue);
         }
 
-        [Fact]
-        public void LabelImageChangeIsNotifiedUnderItsPropertyName()
-        {
-            State(Phone);
-            PhoneFile("imagelabel_dark.png", Png(48, 32));
+        [Theory]
+        [InlineData(48, 32)]
+        [InlineData(640, 480)]
+        public void LabelImageChangeIsNotifiedUnderItsPropertyName(int width, int height)
+        {
+            State(Phone);
+            PhoneFile("imagelabel_dark.png", Png(width, height));
             var changed = new System.Collections.Generic.List<string>();
             App.ViewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-            // Loading the label image raises exactly one change, under DPPImageSource.
+            // Loading the label image raises exactly one change, under DPPImageSource, whatever
+            // its size.
             App.ViewModel.LoadDPPImage();
 
             Assert.Equal(new[] { "DPPImageSource" }, changed);
+        }
+
+        [Fact]
+        public void PngHelperWritesWholeBigEndianSizes()
+        {
+            // The fields are checked directly, so a size that wraps shows here before it shows
+            // as a wrong bitmap on a page. Each byte of the width differs, so a swapped or
+            // shifted byte cannot pass.
+            var png = Png(0x01020304, 300);
+
+            Assert.Equal(24, png.Length);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, png.Skip(16).Take(4));
+            // 300 is 0x012C: 1 in the third byte and 44 in the last.
+            Assert.Equal(new byte[] { 0, 0, 1, 44 }, png.Skip(20).Take(4));
         }
     }
 }
